Elements that draw their own parts only get a signal when the mouse has rested on a part, never when that hover ends. Anything opened on hover, such as a popup for the part, cannot close itself and has to keep checking which part is under the mouse. Turning tracking off mid-wait also leaves the pending hover to fire later, and leaves the recorded part stale. Each hover should be followed by a matching bubbling "left this part" notification. The hovered part should be readable. Switching tracking off should end everything in progress.

Today the class tracks one thing per element, the part under the pointer, in DrawnElementUnderMouseProperty. It has one outcome, MouseHoverDrawnElementEvent, raised from a DelayTimer tick once the pointer has stayed on a part for MouseHovering's DelayMs. When the part changes or the pointer leaves the element, the record is updated or cleared and the timer is stopped. No event tells anyone that a hover which already fired has ended. Callers that react to a hover, probably by showing a popup, can only learn that by polling. The preflop view does this by comparing GetDrawnElementUnderMouse of the parent with the popup's parent drawn element.

The second weakness is in OnEnabledChanged. Setting Enabled to false unhooks MouseMove and MouseLeave and does nothing else. Suppose the pointer is on part A, the delay is 300 ms, and Enabled goes false after 100 ms. The timer keeps running and raises MouseHoverDrawnElement 200 ms later on an element that is supposed to be switched off. DrawnElementUnderMouse also keeps A for good, because the MouseLeave that would clear it is no longer hooked. These two problems belong together: ending a hover cleanly is the same job whether the pointer moves, leaves or tracking is turned off.

I want a second bubbling routed event, MouseLeaveDrawnElement, with the same DrawnElementEventHandler signature and DrawnElementEventArgs payload. It carries the part that was hovered. It is only raised for parts that actually received MouseHoverDrawnElement, so every hover is paired with exactly one leave and no leave comes without a hover. Handlers can then open something on hover and close it on leave without any bookkeeping of their own.

To know whether a hover happened, the class needs a second record beside the part under the mouse. I add HoveredDrawnElementProperty as an attached object property. The timer callback sets it just before raising the hover event, and a small EndHover helper clears it and raises the leave event. The record is a separate property, not derived from DrawnElementUnderMouse, because the two differ during the wait. The pointer can be on B while the timer has not fired, and during that time nothing is hovered. I make it readable through GetHoveredDrawnElement. A container can then ask which part is in the hovered state, which is more exact than asking which part is merely under the pointer. EndHover clears the property before raising the event, so a handler that moves the mouse or disables tracking does not cause a second leave for the same part.

In OnMouseMove the early return for an unchanged part stays. After the new part is recorded and the timer is stopped, EndHover runs. So when the leave handler runs, DrawnElementUnderMouse already holds the new part or null. That ordering suits a handler that wants to know where the pointer went. The timer callback becomes a statement lambda that records the hovered part and then raises the hover. It captures the same drawnElement as before, and the existing comment still explains why that part is still the one under the mouse when the timer fires. This probably assumes DelayTimer fires once per Start, which the existing hover behaviour already relies on.

OnMouseLeave and the disabling branch of OnEnabledChanged now do the same thing, so I move that into ResetTracking. It clears DrawnElementUnderMouse, stops the timer and ends any hover. The comment about clearing so that coming back counts as a change moves with it. OnEnabledChanged still removes both handlers first and re-adds them only for true. The new else branch resets only when the value really becomes false. Because it is a property changed callback, that happens only on an actual change, so the default false never triggers it.

Here is an example with the default 300 ms. The pointer rests on A for 400 ms and then moves to B. Today the hover for A fires at 300 ms. The move then records B and restarts the timer, and nothing reports that A is done. With the change, the hover for A fires at 300 ms and HoveredDrawnElement becomes A. The move to B records B, stops the timer, clears HoveredDrawnElement and raises MouseLeaveDrawnElement for A. If the pointer then stays on B, the hover for B follows 300 ms later. In a second case the pointer rests on A for only 100 ms and leaves the element. No hover fires, HoveredDrawnElement stays null, and no leave is raised, just as today.

Nothing existing changes shape. SetEnabled, GetDrawnElementUnderMouse and AddMouseHoverDrawnElementHandler keep their signatures, and their behaviour outside the disabled case. The postflop view enables tracking and adds a hover handler exactly as before. The preflop comparison still reads the part under the mouse, and it gets the same values. The only difference it could notice is the disabled case, where the record is now cleared instead of left stale, which is the point. The new event is registered on this class like the hover event. I add AddMouseLeaveDrawnElementHandler and a matching remove method so callers can subscribe the same way they do for hovers.

Edge cases worth covering: a hover on A, then a move to an area with no part, gives one leave for A and no new timer. A hover followed by disabling gives one leave and no later hover. Disabling during the wait gives neither event, and the timer is stopped. A handler on the leave event that sets Enabled to false must not see a second leave, which the clear-before-raise order ensures. Moving within the same part after a hover must raise nothing, because the early return still applies.

A test should pin down the pairing: for any sequence of moves, leaves and disable calls, the leave events should match the hover events one for one and name the same parts. It should also check that no hover fires after Enabled becomes false, that DrawnElementUnderMouse is null after disabling, and that DrawnElementUnderMouse already shows the new part inside a leave handler raised by a move. The file's top comment and the class summary also describe the behaviour, so both need updating to mention the leave event and the reset on disable.

@@ -1,9 +1,11 @@
 /*
  * Tracks, per element, which drawn part is under the mouse and raises a bubbling event once the
- * pointer has stayed on one part for the delay. Enabling the element hooks MouseMove and
- * MouseLeave. Each move asks the element, as IDrawnElementsHost, for the part under the pointer,
- * records that part and restarts a per-element DelayTimer whose tick raises the event. Leaving the
- * element clears the record and stops the timer.
+ * pointer has stayed on one part for the delay, and a second one when it leaves a part that was
+ * hovered that way. Enabling the element hooks MouseMove and MouseLeave; disabling unhooks them
+ * and ends any hover in progress. Each move asks the element, as IDrawnElementsHost, for the part
+ * under the pointer, records that part and restarts a per-element DelayTimer whose tick records
+ * the part as hovered and raises the hover event. A change of part, leaving the element or
+ * disabling clears the record, stops the timer and raises the leave event for the hovered part.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Raises MouseHoverDrawnElement on an element that draws parts of its own
     /// (IDrawnElementsHost) once the mouse has rested on one part for MouseHovering's DelayMs.
-    /// Moving onto another part starts the wait again.
+    /// Moving onto another part starts the wait again. MouseLeaveDrawnElement follows for the
+    /// same part when the mouse moves off it, so each hover is paired with its end.
     /// </summary>
     public static class DrawnElementMouseEvents
     {
@@ -23,6 +26,14 @@
         public static readonly RoutedEvent MouseHoverDrawnElementEvent =
             EventManager.RegisterRoutedEvent("MouseHoverDrawnElement", RoutingStrategy.Bubble, typeof(DrawnElementEventHandler), typeof(DrawnElementMouseEvents));
 
+        /// <summary>
+        /// Bubbles like MouseHoverDrawnElement. Raised when the mouse moves off a part that has had
+        /// MouseHoverDrawnElement raised for it, whether onto another part, onto none or off the
+        /// element, and when Enabled is set to false while such a part is hovered.
+        /// </summary>
+        public static readonly RoutedEvent MouseLeaveDrawnElementEvent =
+            EventManager.RegisterRoutedEvent("MouseLeaveDrawnElement", RoutingStrategy.Bubble, typeof(DrawnElementEventHandler), typeof(DrawnElementMouseEvents));
+
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DrawnElementMouseEvents), new PropertyMetadata(false, OnEnabledChanged));
 
@@ -31,6 +42,13 @@
         /// </summary>
         public static readonly DependencyProperty DrawnElementUnderMouseProperty =
             DependencyProperty.RegisterAttached("DrawnElementUnderMouse", typeof(object), typeof(DrawnElementMouseEvents));
+
+        /// <summary>
+        /// The part MouseHoverDrawnElement was last raised for, until MouseLeaveDrawnElement is
+        /// raised for it; null when no hover is in effect.
+        /// </summary>
+        public static readonly DependencyProperty HoveredDrawnElementProperty =
+            DependencyProperty.RegisterAttached("HoveredDrawnElement", typeof(object), typeof(DrawnElementMouseEvents));
 
         /// <summary>
         /// Its own timer slot, separate from MouseHovering's, so both can run on one element.
@@ -47,9 +65,24 @@
             return element.GetValue(DrawnElementUnderMouseProperty);
         }
 
+        public static object GetHoveredDrawnElement(DependencyObject element)
+        {
+            return element.GetValue(HoveredDrawnElementProperty);
+        }
+
         public static void AddMouseHoverDrawnElementHandler(UIElement element, DrawnElementEventHandler handler)
         {
             element.AddHandler(MouseHoverDrawnElementEvent, handler);
+        }
+
+        public static void AddMouseLeaveDrawnElementHandler(UIElement element, DrawnElementEventHandler handler)
+        {
+            element.AddHandler(MouseLeaveDrawnElementEvent, handler);
+        }
+
+        public static void RemoveMouseLeaveDrawnElementHandler(UIElement element, DrawnElementEventHandler handler)
+        {
+            element.RemoveHandler(MouseLeaveDrawnElementEvent, handler);
         }
 
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,6 +95,12 @@
             {
                 element.MouseMove += OnMouseMove;
                 element.MouseLeave += OnMouseLeave;
+            }
+            else
+            {
+                // Without the handlers nothing would stop a pending wait or clear the record, so a
+                // hover could still be raised later and the part under the mouse would go stale.
+                ResetTracking(element);
             }
         }
 
@@ -76,21 +115,42 @@
 
             element.SetValue(DrawnElementUnderMouseProperty, drawnElement);
             DelayTimer.Stop(element, TimerProperty);
+            // Raised after the record is updated, so a leave handler already sees the new part.
+            EndHover(element);
             // The delay is MouseHovering's DelayMs on this element, 300 ms unless set. Any change
             // of part stops the timer, so when the timer fires the captured part is still the one
             // under the mouse.
             if (drawnElement != null)
-                DelayTimer.Start(element, TimerProperty, MouseHovering.GetDelayMs(element),
-                    () => element.RaiseEvent(new DrawnElementEventArgs(MouseHoverDrawnElementEvent, element, drawnElement)));
+                DelayTimer.Start(element, TimerProperty, MouseHovering.GetDelayMs(element), () =>
+                {
+                    element.SetValue(HoveredDrawnElementProperty, drawnElement);
+                    element.RaiseEvent(new DrawnElementEventArgs(MouseHoverDrawnElementEvent, element, drawnElement));
+                });
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            var element = (UIElement)sender;
+            ResetTracking((UIElement)sender);
+        }
+
+        private static void ResetTracking(UIElement element)
+        {
             // Cleared so that coming back onto the same part counts as a change and starts the
             // wait again.
             element.ClearValue(DrawnElementUnderMouseProperty);
             DelayTimer.Stop(element, TimerProperty);
+            EndHover(element);
+        }
+
+        private static void EndHover(UIElement element)
+        {
+            var hovered = GetHoveredDrawnElement(element);
+            if (hovered == null)
+                return;
+
+            // Cleared before raising, so a handler that moves on or disables cannot end it twice.
+            element.ClearValue(HoveredDrawnElementProperty);
+            element.RaiseEvent(new DrawnElementEventArgs(MouseLeaveDrawnElementEvent, element, hovered));
         }
     }
 }
